The waiter list endpoint always returns every waiter in one response. As the staff table grows, clients such as a manager's screen or a shift planner have no way to fetch the list a page at a time, and any page or pageSize they send in the query string is silently ignored. Listing should accept optional page and page size values, return a stable, id-ordered slice with the totals exposed in response headers, and reject nonsensical or oversized values with a 400. Calls without those values must keep returning the full list exactly as today.

GetDataAll takes no parameters. It asks the repository for every waiter, maps the whole set to WaitersReadDto and returns it with Ok. Nothing on the action reads the query string. A request to api/waiters?page=3&pageSize=20 therefore gets the same full array as api/waiters, and the client has no signal that its paging request went unanswered. With a handful of waiters that is harmless. As the table grows, every list call pays for the whole set, and a UI showing one screenful at a time has to slice the result itself.

I want paging to be opt-in so nothing that works today changes. The action gains two nullable query parameters, page and pageSize. When both are null, the action returns the mapped collection exactly as before, in whatever order the repository yields it. Callers that never send these values see no difference in body, order or status.

When either value is present, the action pages. A missing page defaults to 1 and a missing pageSize defaults to a DefaultPageSize constant of 20. MaxPageSize caps the size at 100 so one request cannot ask for the whole table under another name. I keep both numbers as private constants next to the injected fields rather than scattering literals through the action, and the error message interpolates MaxPageSize so the text cannot drift from the check.

For bad values I follow what PartialUpdateData already does. It collects errors into ModelState and answers with ValidationProblem(ModelState). A page below 1 adds an error under the key "page", and a pageSize below 1 or above MaxPageSize adds one under "pageSize". Both are checked before returning, so a request that gets both wrong learns about both in one 400 problem response. Values that do not parse as integers, such as page=abc, never reach the action: with [ApiController] present, model binding rejects them with 400 first, so I don't handle them.

Pages have to be stable, or a client walking page 1, 2, 3 could see rows twice or miss them whenever the repository's natural order shifts. So the paged path orders by id before slicing. I order on the read DTO's id rather than on the entity. CreateData already reads readDto.id, so that member is certain to exist, while I would only be guessing at the entity's property names. Mapping first and paging second means the whole set is still mapped on paged calls. That is no worse than the unpaged call and keeps the change inside this controller. Pushing the paging down into the repository would need new Iwaiters members, and that is a larger move for later.

The response body stays a plain array of WaitersReadDto even when paged. Wrapping it in an envelope with items and totals would change the declared ActionResult<IEnumerable<WaitersReadDto>> and make paged and unpaged responses different shapes. Instead the totals go into response headers: X-Total-Count, X-Total-Pages, X-Page and X-Page-Size. A small private helper at the bottom of the class sets them, so the action body stays readable. The headers only appear on paged responses, since an unpaged caller already has the full count.

totalPages is a ceiling division, (totalCount + size - 1) / size. It gives 0 for an empty table and exactly totalCount / size when the count divides evenly.

Overflow needs care. A page of int.MaxValue with a size of 100 makes (currentPage - 1) * size overflow int. Skip would then get a negative number, treat it as zero, and hand back the first page for an absurd request. I compute the offset as a long and compare it to totalCount first. If the offset is at or past the end, the result is an empty list with the headers still set, and only otherwise do I call Skip with the offset cast back to int. A page past the end is a valid question with an empty answer, not an error, so it returns 200 with an empty array.

Two examples with 45 waiters stored. Today api/waiters?page=3&pageSize=20 returns all 45 waiters with no extra headers. Afterwards it returns the five waiters with the highest ids, the 41st to 45th in id order, with X-Total-Count 45, X-Total-Pages 3, X-Page 3 and X-Page-Size 20. Today api/waiters?page=0 also returns all 45. Afterwards it returns a 400 validation problem whose errors include "page must be 1 or greater." under "page". A plain api/waiters returns all 45 in repository order both before and after.

The class header comment describes what the controller provides, so it gets a sentence on optional list paging. Otherwise it would undersell the listing endpoint. GetDataById, CreateData, UpdateData and PartialUpdateData are untouched. CreatedAtAction still points at GetDataById, so created-resource locations do not move.

Tests should pin several things. A request with neither parameter returns every row in repository order with no paging headers. page=2 alone uses a page size of 20. The last partial page and a page past the end return the right slices, the latter empty with 200. pageSize=101, pageSize=0 and page=0 each give 400 with errors under the right keys, and both keys appear when both are wrong. page=int.MaxValue returns an empty list rather than the first page. The four header values match the slice for a case like the 45-row one above.

@@ -2,7 +2,8 @@
  * Provides create, read, replace and patch for waiter records behind bearer authentication. Reads
  * map Waiters entities to WaitersReadDto. Writes map incoming DTOs onto entities, call the
  * matching Iwaiters method and then SaveChanges. PUT and PATCH both load the row first and answer
- * 404 when it is missing.
+ * 404 when it is missing. The list endpoint also accepts optional page and pageSize query values;
+ * when either is given it returns an id-ordered page and reports the totals in response headers.
  */
 using AutoMapper;
 using Microsoft.AspNetCore.Authorization;
@@ -24,6 +25,10 @@
         private readonly Iwaiters _repository;
         private readonly IMapper _mapper;
 
+        // Page size used when only page is supplied, and the largest page a caller may request.
+        private const int DefaultPageSize = 20;
+        private const int MaxPageSize = 100;
+
         public WaitersController(Iwaiters repository, IMapper mapper)
         {
             _repository = repository;
@@ -31,9 +36,39 @@
         }
 
         [HttpGet]
-        public ActionResult<IEnumerable<WaitersReadDto>> GetDataAll()
+        public ActionResult<IEnumerable<WaitersReadDto>> GetDataAll([FromQuery] int? page, [FromQuery] int? pageSize)
         {
-            return Ok(_mapper.Map<IEnumerable<WaitersReadDto>>(_repository.GetDataAll()));
+            var all = _mapper.Map<IEnumerable<WaitersReadDto>>(_repository.GetDataAll());
+            if (page == null && pageSize == null)
+            {
+                // No paging requested: return the whole list in repository order, as before.
+                return Ok(all);
+            }
+            var currentPage = page ?? 1;
+            var size = pageSize ?? DefaultPageSize;
+            if (currentPage < 1)
+            {
+                ModelState.AddModelError(nameof(page), "page must be 1 or greater.");
+            }
+            if (size < 1 || size > MaxPageSize)
+            {
+                ModelState.AddModelError(nameof(pageSize), $"pageSize must be between 1 and {MaxPageSize}.");
+            }
+            if (!ModelState.IsValid)
+            {
+                return ValidationProblem(ModelState);
+            }
+            // Order by id so consecutive pages neither repeat nor skip rows.
+            var ordered = all.OrderBy(w => w.id).ToList();
+            var totalCount = ordered.Count;
+            var totalPages = (totalCount + size - 1) / size;
+            // Computed as long so a very large page cannot overflow into a negative offset.
+            var offset = (long)(currentPage - 1) * size;
+            var items = offset >= totalCount
+                ? new List<WaitersReadDto>()
+                : ordered.Skip((int)offset).Take(size).ToList();
+            AddPaginationHeaders(currentPage, size, totalCount, totalPages);
+            return Ok(items);
         }
 
         [HttpGet("{id}")]
@@ -100,5 +135,13 @@
             _repository.SaveChanges();
             return NoContent();
         }
+
+        private void AddPaginationHeaders(int page, int pageSize, int totalCount, int totalPages)
+        {
+            Response.Headers["X-Total-Count"] = totalCount.ToString();
+            Response.Headers["X-Total-Pages"] = totalPages.ToString();
+            Response.Headers["X-Page"] = page.ToString();
+            Response.Headers["X-Page-Size"] = pageSize.ToString();
+        }
     }
 }
